When the near-pin hole is set up, green slots can end up holding the wrong object. A fringe such as "Green1_Fringe" can replace the real green in slot 0, and "Green10" is taken for green 1. Each slot should hold only a non-fringe object carrying exactly that slot's number, so that whatever reads the greens gets the right surface. The choice of green material should stay unchanged.

The loop over the children of GroundCourse does two jobs with each lower-cased name. It picks the shared green material from the first object that contains "green" but not "fringe", and it fills the Greens array by checking whether the name contains "green1", "green2" and so on. The two jobs disagree on what a green is. The material check excludes fringes, while the slot check never looks for that word. The slot check is also a bare substring test, so "green1" is found inside "green10" as well.

Take children visited in the order "Green1", "Green1_Fringe". Today the first puts itself in slot 0, then the fringe also contains "green1" and overwrites it, so slot 0 ends up with the fringe. With the fringe skipped, slot 0 keeps "Green1". Now take "Green10" with ten slots. Today the inner loop matches at i = 0, writes slot 0 and breaks, so slot 9 is never filled by it. With an exact number check, i = 0 fails because a "0" follows "green1", and the object lands in slot 9. With only three slots, "Green10" damages slot 0 today and will match nothing.

I want one definition of a green for both jobs, so names without "green" or with "fringe" leave the iteration before either job runs. The material condition then only needs to ask whether a material has been found, and it picks the same object as before. For the number, I prefer a small helper that looks for the token and rejects it when a digit follows. Parsing the digits into an integer would also work, but it would make "green01" count as green 1, which the present test does not accept, and I don't want to widen the naming rule. Running the slots from highest to lowest would sort out "green10" only when the array is long enough to have that slot.

The helper has to keep searching after a rejected hit, because a name like "green10_green1" does contain a proper "green1" further along and matches slot 0 today. A token at the very end of the name must count, and so must one followed by a separator, so "green1", "green1_mesh" and "green1.001" all still match. The slot order and the break stay, so a name carrying two numbers still goes to the lowest slot. One thing I leave alone: a later non-fringe object with the same number still overwrites an earlier one, since nothing here says which of the two is the intended green.

A test should build a GroundCourse with a green followed by its fringe and assert that slot 0 is the green, then add "Green10" and assert that slot 0 is untouched and that slot 9 is filled when it exists. It should also check that the material still comes from the first non-fringe green. Prefabs that name a fringe with a green number probably relied on nothing here, but any reader of Greens that expects a fringe still has to be checked.

@@ -48,9 +48,15 @@
             foreach (var t in parentGreen.GetComponentsInChildren<Transform>())
             {
                 var childName = t.gameObject.name.ToLower();
-                // Names are lower-cased before matching. The first object named with "green" but
-                // not "fringe" gives the shared green material; later matches are ignored.
-                if (childName.Contains("green") && !childName.Contains("fringe") && greenMaterial == null)
+                // Names are lower-cased before matching. Only objects named with "green" but not
+                // "fringe" count as greens, both for the material and for the slots.
+                if (!childName.Contains("green") || childName.Contains("fringe"))
+                {
+                    continue;
+                }
+
+                // The first green gives the shared green material; later ones are ignored.
+                if (greenMaterial == null)
                 {
                     greenMaterial = t.GetComponent<MeshRenderer>().sharedMaterial;
                 }
@@ -59,7 +65,7 @@
                 // slot wins.
                 for (int i = 0; i < _sceneManager.Greens.Length; i++)
                 {
-                    if (childName.Contains($"green{i + 1}"))
+                    if (HasGreenNumber(childName, i + 1))
                     {
                         _sceneManager.Greens[i] = t.gameObject;
                         break;
@@ -78,6 +84,26 @@
         _stateMachine.TransitionTo(_nextPlayerState);
     }
 
+    // True when the lower-cased name holds "green" followed by exactly this number, so "green10"
+    // does not count as "green1".
+    private static bool HasGreenNumber(string lowerName, int number)
+    {
+        var token = $"green{number}";
+        var index = lowerName.IndexOf(token, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + token.Length;
+            if (end == lowerName.Length || !char.IsDigit(lowerName[end]))
+            {
+                return true;
+            }
+
+            index = lowerName.IndexOf(token, end, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     protected void OnDestroy()
     {
         // The null-conditional covers the case where the addressable manager is already gone
